The two board ordering tests compare raw `IndexOf` positions of subjects on the phone screen. A subject that is not on screen gets -1, which counts as "above everything". So the newest-first check for conversations that arrive while one is open passes if the newest row (Dinner) has not shown up yet. The tests also match a bare subject anywhere on screen, not the list row. Ordering checks should fail when any expected row is missing, should look at the board rows themselves, and should wait until every expected row is shown.

Both tests under J28 make the same kind of check: take the screen text once, then compare `screen.IndexOf(...)` of two or three subjects with `<`. `BoardListsOnlyTheConversationsAnnTakesPartInNewestChangeFirst` checks that Holidays is above Dinner. `ConversationsThatArriveWhileOneIsOpenAreListedNewestFirst` checks Dinner, then Football, then Park trip. Before each comparison the tests wait for only one row: "Holidays" in the first test, "Football |" in the second.

The flaw is in how `IndexOf` reports absence. It returns -1 when the text is missing, and -1 is smaller than any real position. In the second test the first operand is Dinner, and nothing waits for its row. Take a screen where Football's row is at some position p and Park trip's row is further down, but Dinner's row has not been rendered yet. The condition `IndexOf("Dinner") < IndexOf("Football")` is then -1 < p, which is true. `IndexOf("Football") < IndexOf("Park trip")` is also true, so the test passes. It would pass just the same if the board never listed Dinner at all. That is exactly the case the test exists to catch.

In the first test the missing side happens to be the right-hand operand. If Dinner is absent, the comparison becomes p < -1 and fails, so that test is not vacuous today. It only works by accident of operand order, and the failure message is just the screen dump, which does not say that a row was missing rather than misordered. The test also waits only for Holidays, so a slow render of Dinner shows up as an ordering failure instead of a missing row.

The second weakness is that the tests look for bare subjects. The board rows have the form "Holidays | 3 seconds ago", which the first test's `Assert.Matches` already relies on. A bare "Dinner" could match anything on screen containing that word. Waiting for and ordering by the subject followed by " |" ties each check to the list row. The second test already does this for its one wait on "Football |".

I want one small helper that waits until every expected row is on screen, and another that asserts the rows appear in the given order. The order helper walks the subjects in turn. It finds each row with `IndexOf(subject + " |")`, asserts the index is at least 0 with a message naming the missing subject, and asserts it is greater than the previous row's index. The previous index starts at -1, so the first row only needs to be present. This makes absence a failure for every position in the list, not only for right-hand operands, and the message says which of the two things went wrong. The wait helper uses `app.Phone.WaitUntil`, as `OpenBoard` already does, with a predicate that reads the screen once and requires all rows. Its failure message is the screen, the same convention `OpenBoard` uses.

I considered keeping the inline comparisons and adding `>= 0` guards to each operand. That puts the same three-part condition into every ordering test and still gives a poor message, so a helper is cleaner. I also considered passing all subjects to one `WaitFor`. But `WaitFor` takes one text, and waiting on the whole ordered block would need the exact ages, which change from second to second.

With the new lines, the second test waits for "Dinner |", "Football |" and "Park trip |" before reading the screen. In the example above it keeps waiting until Dinner's row appears. If the row never comes, the wait fails after `AppFixture.Patience` and shows the screen. If the rows appear but Football is above Dinner, the order helper reports "Football is listed out of order". In the first test, a board without Dinner now fails in the wait, not with a bare false, and `Assert.Matches` and the "Bob alone" check stay as they are.

Edge cases: a subject could contain another as a prefix, such as "Dinner" and "Dinner party". " |" then still only matches the row whose subject ends right before the bar, so the helpers stay exact for the subjects these tests use. Using the first occurrence is right because each subject is listed once. The "Bob alone" negative check must still run on a screen taken after the rows have loaded. Reading `screen` after the wait keeps that true, and it is now stronger, because both of Ann's rows are known to be present before we check that Bob's private topic is not.

Nothing outside these tests depends on the ordering checks, and the comment at the top of the file lists the helpers by job, so it needs one more sentence about the row helpers. Every existing assertion keeps its meaning or gets stricter. None is loosened. What the tests now pin down is that every expected conversation row is present and that the rows appear in newest-first order.

@@ -3,7 +3,9 @@
  * and removals over the HTTP API. The constructor signs the phone out and signs Ann up. Ann
  * invites Bob's address, Bob signs up, and Bob makes Ann's mob his active one, so both share one
  * board. StartTopic, Topics and Messages create and read data over the API for the assertions, and
- * OpenBoard and OpenConversation bring the phone to the board or to one topic first. The "app"
+ * OpenBoard and OpenConversation bring the phone to the board or to one topic first. WaitForRows and
+ * AssertRowsInOrder read the board's list rows, so an ordering check fails when a row is missing
+ * instead of treating it as listed first. The "app"
  * collection keeps these tests from running in parallel with others that use the same fixture.
  */
 using System.IO;
@@ -83,6 +85,35 @@
             app.Phone.WaitFor("icon_camera.png", AppFixture.Patience);
         }
 
+        /// <summary>
+        /// Waits until the board shows a row for every subject. A row is the subject followed by
+        /// " | " and the age of its last change, so the subject appearing in other text does not
+        /// count. The screen text is the failure message, as in OpenBoard.
+        /// </summary>
+        void WaitForRows(params string[] subjects) =>
+            Assert.True(app.Phone.WaitUntil(() =>
+            {
+                var screen = app.Phone.Screen();
+                return subjects.All(s => screen.Contains(s + " |"));
+            }, AppFixture.Patience), app.Phone.Screen());
+
+        /// <summary>
+        /// Asserts that the rows of the subjects appear on the screen in the given order, top to
+        /// bottom. A missing row fails the assertion; IndexOf alone would give it -1 and so place
+        /// it above every other row.
+        /// </summary>
+        static void AssertRowsInOrder(string screen, params string[] subjects)
+        {
+            var previous = -1;
+            foreach (var subject in subjects)
+            {
+                var at = screen.IndexOf(subject + " |");
+                Assert.True(at >= 0, "No row for " + subject + " in:\n" + screen);
+                Assert.True(at > previous, subject + " is listed out of order in:\n" + screen);
+                previous = at;
+            }
+        }
+
         // --- J28: list conversations ---
 
         [Fact]
@@ -100,12 +131,13 @@
 
             OpenBoard();
 
-            app.Phone.WaitFor("Holidays", AppFixture.Patience);
+            // Both of Ann's rows must be listed before the order can be judged.
+            WaitForRows("Holidays", "Dinner");
             var screen = app.Phone.Screen();
             // Each list row shows the subject, then " | " and the relative age of its last change,
             // for example "Holidays | 3 seconds ago".
             Assert.Matches(@"Holidays \| \d+ seconds ago", screen);
-            Assert.True(screen.IndexOf("Holidays") < screen.IndexOf("Dinner"), screen);
+            AssertRowsInOrder(screen, "Holidays", "Dinner");
             // The topic whose only participant is Bob must not appear in Ann's list.
             Assert.DoesNotContain("Bob alone", screen);
         }
@@ -123,12 +155,12 @@
 
             app.Phone.Back();
 
-            // Waiting for "Football |" waits for the list row with its age, not just for any text
-            // that holds the subject.
-            app.Phone.WaitFor("Football |", AppFixture.Patience);
+            // Waiting for every row, not just Football's, keeps a Dinner row that has not shown up
+            // yet from passing as the topmost one.
+            WaitForRows("Dinner", "Football", "Park trip");
             var screen = app.Phone.Screen();
             // The order checked is Dinner, then Football, then Park trip, newest first.
-            Assert.True(screen.IndexOf("Dinner") < screen.IndexOf("Football") && screen.IndexOf("Football") < screen.IndexOf("Park trip"), screen);
+            AssertRowsInOrder(screen, "Dinner", "Football", "Park trip");
         }
 
         // --- J29: start a conversation ---
